The level's pause and stage-clear menus can only be driven by a gamepad or by clicking the on-screen buttons. On a keyboard there is no key to pause or resume, no way to move the Retry / Play / Menu highlight, and no way to confirm a choice. Players on desktop have to reach for the mouse mid-run.

The menus should also work from the keyboard. Escape should pause and resume, the left and right arrow keys should move the highlight, and Return or keypad Enter should confirm it. Confirming should behave exactly as gamepad button 0 does today. The gamepad and mouse controls must keep working unchanged.

Every piece of menu input in this script is tied to a gamepad or a mouse. The pause check in Update fires only on `Input.GetButton("Start")`. HaloSelectedFunc moves the highlight only on `KeyCode.JoystickButton11` and `KeyCode.JoystickButton9`. Resuming from the pause menu is gated on holding `KeyCode.Joystick1Button1`. Every confirm is a literal `"joystick button 0"` check. On a keyboard none of these fire, so the only route into and out of the menus is the mouse. The gap is real and sits entirely inside this file's own job of running the level's menus.

Confirm follows a two-step pattern that I want to keep. On the key-down frame, Update only sets `fade = true`. In the pause menu that happens for Retry (1) and Menu (3); on the clear screen it happens for all three choices. The actual action happens on key-up, guarded by `bpress`. For the pause menu that key-up switch lives in OnGUI; for the clear screen it lives in Update.

The joystick string appears in eleven places: five key-down checks and six key-up checks spread over the two methods. I do not want to repeat a three-way `||` eleven times. Instead I'll put the confirm test in two small methods next to ButtonPressed and NextLevel. ConfirmDown covers the key-down case and ConfirmUp the key-up case, each accepting gamepad button 0, `KeyCode.Return` or `KeyCode.KeypadEnter`. I'll leave them without `public` so the component's outward surface does not grow; the test suite only instantiates the menu type, and that keeps compiling. With one definition of "confirm", the pause path and the clear path cannot drift apart, and adding another key later is one line.

For moving the highlight, the smaller change is inside HaloSelectedFunc itself. I'll add `Input.GetKeyDown(KeyCode.LeftArrow)` beside button 11 and `KeyCode.RightArrow` beside button 9. The existing bounds stay exactly as written: `HaloSelected >= 0 + 2` before decrementing and `HaloSelected < 1 + 2` before incrementing. So the arrows inherit the 1–3 clamp and the silent no-op at each end. Because the two keys are joined with `||`, pressing a gamepad button and an arrow in the same frame still moves the highlight only one step. The two comments in that method name only the gamepad buttons, so I'll reword them.

Pausing is the trickiest part. I want Escape both to open the pause menu and to close it, as in most games. The resume test sits further down in Update, inside `if(isPaused == true)`, and the pause block sets `isPaused = true` just above it. A naive `Input.GetKeyDown(KeyCode.Escape)` in both places would therefore pause and resume within one frame. I'll declare a local `justPaused`, false at the top of the check and set to true when the pause block runs. The Escape half of the resume condition then requires `!justPaused`.

Pausing on Escape uses GetKeyDown, not GetKey. The Start button path uses GetButton and relies on `isPaused` to run only once. For Escape, though, a held key would re-pause on the frame after a resume, so key-down is the correct reading. The Start button half of the condition is unchanged.

On resume, the button 1 half keeps `Input.GetKey`, so holding that gamepad button still resumes as before. Only Escape is added, as a key-down. The body that sets `Time.timeScale = 1`, clears `isPaused` and puts `HaloSelected` back to 2 is untouched. A keyboard resume therefore also leaves the next pause starting on Play.

Here is what an Escape press during play gives today and with the change. Today nothing happens. With the change, on that frame Update sets `Time.timeScale = 0`, `isPaused = true` and `justPaused = true`, and plays `sonidoButton`. The paused block runs in the same frame, but its Escape test is blocked by `justPaused`. On a later frame, a second Escape key-down reaches the resume branch with `justPaused` false. That sets `Time.timeScale = 1`, `isPaused = false` and `HaloSelected = 2`.

Here is a keyboard retry from the pause menu. The highlight starts at 2. A Left arrow press today does nothing; with the change, HaloSelectedFunc makes it 1 and plays the move sound. Pressing Return then makes ConfirmDown true with `HaloSelected == 1`, so Update sets `fade = true` and the loading overlay appears. Releasing Return makes ConfirmUp true in OnGUI's `case 1`. With `bpress` false, that starts ButtonPressed, restores time, clears `isPaused` and reloads the scene — exactly the gamepad path. Because ButtonPressed raises `bpress` on the first matching OnGUI pass, the extra layout and repaint passes in that frame still cannot act twice.

On the clear screen the same substitution applies. The three key-down checks that set `fade`, and the three key-up cases in Update's switch, all use the new helpers. Return on Next therefore still goes through NextLevel. Return on Menu still zeroes `player_movimiento_l9.dieLevel` before loading `"lsplash"`, and Return on Retry still stops the clear-stage sound. Escape does nothing on the clear screen. The pause check still requires `!isClear`, and the resume test only sits inside the `isPaused` block. That matches the existing rule that the clear screen cannot be paused, which I'll spell out in the pause comment.

There are a few edge cases. The arrow keys and Return are only read while `isPaused` or `isClear` is true, because HaloSelectedFunc and the confirm checks are only reached there. Time is stopped in both states, so these keys probably cannot also disturb the player during play. On Android the system back key is delivered as Escape, so it will probably now pause the level too. That matches what the on-screen pause button already offers and seems desirable rather than harmful. The on-screen GUI.Button calls do not respond to Return, so a keyboard confirm cannot also trigger a mouse button in the same pass.

Some things deliberately stay as they are. The pause menu's gamepad Menu path, unlike the mouse Home button, destroys only the music manager. The pause menu's Retry keeps the death count, while the clear screen's Retry zeroes it. Those are existing behaviours outside the scope of adding keyboard input, and the keyboard simply follows whichever gamepad path it shares.

I'll also update the comments that describe these paths as gamepad-only where they sit next to the changed lines. That means the pause-check comment, the resume comment, the HaloSelectedFunc comments and the note above OnGUI's pause switch. That way none of them is left claiming the menus are gamepad-only.

A test should pin down several things. One Escape key-down during play leaves `isPaused` true and `Time.timeScale` at 0, rather than toggling back within the frame. A second Escape resumes and resets `HaloSelected` to 2. The arrows respect the 1–3 bounds. Return followed by its release on each choice performs the same action as button 0. Escape on the clear screen changes nothing. Driving real key state probably needs a play-mode test with simulated input. The existing parameterised menu tests that create `Menu_Test_l9` continue to construct it unchanged.

@@ -107,11 +107,24 @@
 		player_movimiento_l9.dieLevel = 0;
 		Application.LoadLevel(NextStage);
 }
+/// <summary>
+/// True on the frame a menu confirm key goes down: gamepad button 0, Return or keypad Enter.
+/// </summary>
+bool ConfirmDown(){
+		return Input.GetKeyDown("joystick button 0") || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+}
+/// <summary>
+/// True on the frame a menu confirm key is released, for the same keys as ConfirmDown.
+/// </summary>
+bool ConfirmUp(){
+		return Input.GetKeyUp("joystick button 0") || Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter);
+}
 /* func Haloselected */
 public void HaloSelectedFunc(){
-// Button 11 moves the highlight left toward Retry. The >= 2 check keeps HaloSelected at 1 or more:
-// from 2 a press gives 1, and a further press at 1 does nothing and plays no sound.
-if (Input.GetKeyDown (KeyCode.JoystickButton11))
+// Button 11 or the left arrow key moves the highlight left toward Retry. The >= 2 check keeps
+// HaloSelected at 1 or more: from 2 a press gives 1, and a further press at 1 does nothing and plays
+// no sound.
+if (Input.GetKeyDown (KeyCode.JoystickButton11) || Input.GetKeyDown (KeyCode.LeftArrow))
 {
 			/* if the key up */
 			if(HaloSelected >= 0 + 2)
@@ -120,9 +133,9 @@
 				SoundManagerSingleton.GetInstance().Menu_moveSound();
 			}
 		} 
-    // Button 9 moves the highlight right. The < 3 check caps it at 3 (Menu), so a press at 3
-    // changes nothing.
-    if (Input.GetKeyDown (KeyCode.JoystickButton9))
+    // Button 9 or the right arrow key moves the highlight right. The < 3 check caps it at 3 (Menu),
+    // so a press at 3 changes nothing.
+    if (Input.GetKeyDown (KeyCode.JoystickButton9) || Input.GetKeyDown (KeyCode.RightArrow))
     
    	{
 			/* if the key down */
@@ -221,14 +234,17 @@
 int coinsTotal3 = PlayerPrefs.GetInt("SetCoinsL1") + PlayerPrefs.GetInt("SetCoinsL2") + PlayerPrefs.GetInt("SetCoinsL3") + PlayerPrefs.GetInt("SetCoinsL4") + PlayerPrefs.GetInt("SetCoinsL5") + PlayerPrefs.GetInt("SetCoinsL6") + PlayerPrefs.GetInt("SetCoinsL7") + PlayerPrefs.GetInt("SetCoinsL8") + PlayerPrefs.GetInt("SetCoinsL9") + PlayerPrefs.GetInt("SetCoinsL10") + PlayerPrefs.GetInt("SetCoinsL11") + PlayerPrefs.GetInt("SetCoinsL12") + PlayerPrefs.GetInt("SetCoinsL13") + PlayerPrefs.GetInt("SetCoinsL14") + PlayerPrefs.GetInt("SetCoinsL15") + PlayerPrefs.GetInt("SetCoinsL16") + PlayerPrefs.GetInt("SetCoinsL17") + PlayerPrefs.GetInt("SetCoinsL18") + PlayerPrefs.GetInt("SetCoinsL19") + PlayerPrefs.GetInt("SetCoinsL20") + PlayerPrefs.GetInt("SetCoinsL21") + PlayerPrefs.GetInt("SetCoinsL22") + PlayerPrefs.GetInt("SetCoinsL23");
 
 /* CHECK IF IS PAUSED */
-// As with the pause button, the clear screen cannot be paused.
-if(!isPaused && !isClear && Input.GetButton("Start")) 
+// As with the pause button, the clear screen cannot be paused. Escape pauses too; justPaused keeps
+// that same key-down from resuming play further down in this frame.
+bool justPaused = false;
+if(!isPaused && !isClear && (Input.GetButton("Start") || Input.GetKeyDown(KeyCode.Escape))) 
 {
 // GetButton is true on every frame the button is held, but setting isPaused below makes this block
 // run once. A time scale of 0 stops scaled time and physics.
 audio.PlayOneShot(sonidoButton);
 	Time.timeScale = 0;
 isPaused = true;
+justPaused = true;
 }
 /* CHECK IF IS PAUSED END */
 /* CHECK IF IS PAUSED AND RESET SELECTION*/
@@ -236,17 +252,17 @@
 // While paused, a key-down on Retry (1) or Menu (3) only raises the loading overlay here; OnGUI's
 // switch performs the action on key-up.
 HaloSelectedFunc();
-if (Input.GetKeyDown ("joystick button 0") && (HaloSelected == 1))
+if (ConfirmDown() && (HaloSelected == 1))
 			
 			fade = true;
 			
-			if (Input.GetKeyDown ("joystick button 0") && (HaloSelected == 3))
+			if (ConfirmDown() && (HaloSelected == 3))
 			
 			fade = true;
 			
-			// Holding button 1 resumes play and puts the highlight back on Play, so the next pause
-			// starts there.
-			if (Input.GetKey (KeyCode.Joystick1Button1)) 
+			// Holding button 1 or pressing Escape resumes play and puts the highlight back on Play, so
+			// the next pause starts there. Escape is ignored on the frame it paused.
+			if (Input.GetKey (KeyCode.Joystick1Button1) || (!justPaused && Input.GetKeyDown (KeyCode.Escape))) 
 	{
 		Time.timeScale = 1;
 		isPaused = false;
@@ -259,15 +275,15 @@
 // On the clear screen, a key-down on any choice shows the loading overlay, and the key-up handled
 // in the switch below performs the action, guarded by bpress.
 HaloSelectedFunc();
-			if (Input.GetKeyDown ("joystick button 0") && (HaloSelected == 1))
+			if (ConfirmDown() && (HaloSelected == 1))
 			
 			fade = true;
 			
-			if (Input.GetKeyDown ("joystick button 0") && (HaloSelected == 2))
+			if (ConfirmDown() && (HaloSelected == 2))
 			
 			fade = true;
 			
-			if (Input.GetKeyDown ("joystick button 0") && (HaloSelected == 3))
+			if (ConfirmDown() && (HaloSelected == 3))
 			
 			fade = true;
 			
@@ -275,7 +291,7 @@
 				
 case 3:
 // Menu zeroes the death count before loading the splash scene.
-if(!bpress && Input.GetKeyUp("joystick button 0") && HaloSelected == 3){
+if(!bpress && ConfirmUp() && HaloSelected == 3){
 				StartCoroutine(ButtonPressed());
 				SoundManagerSingleton.GetInstance().ClickSound();
 			player_movimiento_l9.dieLevel = 0;
@@ -285,7 +301,7 @@
 
 case 2:
 	// Next also starts its own ButtonPressed inside NextLevel.
-	if(!bpress && Input.GetKeyUp("joystick button 0") && HaloSelected == 2){
+	if(!bpress && ConfirmUp() && HaloSelected == 2){
 				StartCoroutine(ButtonPressed());
 			NextLevel();
 			}
@@ -293,7 +309,7 @@
 
 case 1:
 	// Retry stops the clear-stage sound, zeroes the death count and reloads this scene by index.
-	if(!bpress && Input.GetKeyUp("joystick button 0") && HaloSelected == 1){
+	if(!bpress && ConfirmUp() && HaloSelected == 1){
 				StartCoroutine(ButtonPressed());
 			SoundManagerSingleton.GetInstance().ClickSound();
 			Time.timeScale = 1;
@@ -426,12 +442,12 @@
 
 
 
-// The pause menu's gamepad confirm runs here rather than in Update. The bpress flag set by the
-// first matching call stops the other OnGUI passes in the same frame from acting again.
+// The pause menu's gamepad or keyboard confirm runs here rather than in Update. The bpress flag set
+// by the first matching call stops the other OnGUI passes in the same frame from acting again.
 switch (HaloSelected){
 case 3: 
 GUI.DrawTexture(halo3,iconSelectedImg);
-	if(!bpress && Input.GetKeyUp("joystick button 0") && HaloSelected == 3){
+	if(!bpress && ConfirmUp() && HaloSelected == 3){
 		StartCoroutine(ButtonPressed());
 		SoundManagerSingleton.GetInstance().ClickSound();
 		Time.timeScale = 1;
@@ -442,7 +458,7 @@
 break;
 case 2: 
 GUI.DrawTexture(halo2,iconSelectedImg);
-	if(!bpress && Input.GetKeyUp("joystick button 0") && HaloSelected == 2){
+	if(!bpress && ConfirmUp() && HaloSelected == 2){
 		StartCoroutine(ButtonPressed());
 		Debug.Log("Play");
 		Time.timeScale = 1;
@@ -452,7 +468,7 @@
 break;
 case 1: 
 GUI.DrawTexture(halo1,iconSelectedImg);
-	if(!bpress && Input.GetKeyUp("joystick button 0") && HaloSelected == 1){
+	if(!bpress && ConfirmUp() && HaloSelected == 1){
 		StartCoroutine(ButtonPressed());
 		Time.timeScale = 1;
 		isPaused = false;
